The support form flips its panels and icons with pairs of opposite on/off calls, written out by hand wherever the form changes state. The editing and result panels are set this way in four places and the report and complaint icons in three. A reader has to compare both lines of each pair to learn which state is meant, and one wrong literal would leave both objects showing or neither. Please make each switch state its intent once, so the two halves cannot disagree. What the form displays, and when, must stay exactly as it is.

The form has two independent two-way choices. One is between the editing view, m_before, and the result view, m_after. The other is between m_reportIcon and m_complaintIcon. In both cases one object should be active and the other inactive, so each choice is really a single boolean. The present code never says that. It spells out two SetActive calls with opposite literals every time, and the relationship between them exists only in the reader's head.

The view pair appears in onStart, in the failure branch of the log callback, and at the top of onSentComplaint and onSentProblem. The icon pair appears in both branches of onStart and again in complaint. Nothing is broken today: every pair I read is consistent. The weakness is that consistency depends on fourteen separate literals all being right, and a slip in one of them would compile and show both panels together or an empty form.

I want two small methods, each taking one boolean and deriving both SetActive arguments from it. showResultView(true) hides m_before and shows m_after, and false does the reverse. showComplaintIcon does the same for the icons. The negation inside each method is then the only place where the opposition is expressed. A single generic method taking the object to show and the object to hide would also shorten the calls, but a caller could still pass the arguments the wrong way round, and the call would not name the state it leads to. A boolean with a descriptive method name reads better at the call site.

In onStart the icon choice follows directly from whether m_complaintUser is set, so I hold that comparison in a local, pass it to the icon method, and branch on the same local for the header. The branch itself stays, because the two headers are built differently: the complaint one joins two localized pieces around the nick, the plain one uses a single key. Folding the header into the icon method would mix a text decision into a visibility switch, so I leave it out.

Taking the first case by value, with m_complaintUser null the present onStart goes to the else branch, sets m_reportIcon to true and m_complaintIcon to false. With the new lines isComplaint is false, so the icon method passes !false, which is true, to m_reportIcon and false to m_complaintIcon. With a user set, the present lines give false and true, and the new ones give !true and true, the same pair. The header text comes from the same branch as before in both cases.

Order deserves some care, since activating an object in Unity can run code on it immediately. Every existing view pair touches m_before first and m_after second, and every icon pair touches m_reportIcon first, so the new methods keep that sequence. In complaint the header is still assigned before the icons. That also means a null user still fails on reading m_nick, before any icon changes, just as it does now; routing complaint through a null check would have quietly altered that, so there I pass a plain true.

The callers need nothing new. LGSCommunication calls complaint with a user, and that signature is untouched, as are the public GameObject fields that are probably wired up in the prefab. The two methods are protected, in line with the callbacks beside them. I still have to check that EVRONIAObject has no members with these names, although a clash is unlikely given how specific they are to this form.

An existing test already sends a report and waits for m_after to be active with the draft emptied, so it exercises the problem path through the new view method. What would be worth pinning down besides is the other half of each pair: that m_before is inactive whenever m_after is active, that close brings the editing view back, and that calling complaint leaves m_complaintIcon active and m_reportIcon inactive. Those assertions should hold equally before and after this work, which is the point of it.

@@ -43,20 +43,17 @@
     protected override void onStart()
     {
         // Returns to the editing view on each call; close reuses this to leave the result view.
-        m_before.SetActive(true);
-        m_after.SetActive(false);
-        if (m_complaintUser != null)
-        {
-            m_reportIcon.SetActive(false);
-            m_complaintIcon.SetActive(true);
+        showResultView(false);
+        bool isComplaint = m_complaintUser != null;
+        showComplaintIcon(isComplaint);
+        if (isComplaint)
+        {
             // The localized text is split across two keys so the target user's nick sits between
             // them.
             m_header.text = localizable("bugreport.complaint1", "Error") + m_complaintUser.m_nick + localizable("bugreport.complaint2", "Error");
         }
         else
         {
-            m_reportIcon.SetActive(true);
-            m_complaintIcon.SetActive(false);
             m_header.text = localizable("bugreport.header", "Error");
         }
         m_footer.text = localizable("bugreport.footer", "Error");
@@ -79,8 +76,27 @@
         m_complaintUser = user;
         m_header.text = localizable("bugreport.complaint1", "Error") + m_complaintUser.m_nick + localizable("bugreport.complaint2", "Error");
 
-        m_reportIcon.SetActive(false);
-        m_complaintIcon.SetActive(true);
+        showComplaintIcon(true);
+    }
+
+    /// <summary>
+    /// Shows the result view when isResult is true and the editing view otherwise. The other view
+    /// is always hidden.
+    /// </summary>
+    protected void showResultView(bool isResult)
+    {
+        m_before.SetActive(!isResult);
+        m_after.SetActive(isResult);
+    }
+
+    /// <summary>
+    /// Shows the complaint icon when isComplaint is true and the general report icon otherwise.
+    /// The other icon is always hidden.
+    /// </summary>
+    protected void showComplaintIcon(bool isComplaint)
+    {
+        m_reportIcon.SetActive(!isComplaint);
+        m_complaintIcon.SetActive(isComplaint);
     }
     
     /// <summary>
@@ -124,8 +140,7 @@
              // kept, so a retry still sends a complaint.
              LGApplication.app().navigator().gotoScene("LGSError", e.m_error);
 
-             m_before.SetActive(false);
-             m_after.SetActive(true);
+             showResultView(true);
              m_footer.text = localizable("bugreport.fail", "Error");
              m_exitText.text = localizable("bugreport.repeat", "Error");
 
@@ -135,8 +150,7 @@
 
     protected void onSentComplaint(LGEvent e)
     {
-        m_before.SetActive(false);
-        m_after.SetActive(true);
+        showResultView(true);
         
         // Cleared on success and failure alike, so the next onStart shows a plain problem report
         // unless complaint is called again.
@@ -162,8 +176,7 @@
 
     protected void onSentProblem(LGEvent e)
     {
-        m_before.SetActive(false);
-        m_after.SetActive(true);
+        showResultView(true);
         
         m_complaintUser = null;
 
